Followers only correct their formation when the turn counter changes. If another follower leaves, or the party gains or loses a member, in the middle of a turn, everyone whose place has shifted keeps standing at the old point. This leaves a gap, or a follower at a point that is no longer its own, until the turn next changes. I would like a per-character setting, off by default, that makes a follower go to its new place as soon as that place changes. Characters without it must move exactly when they do now.

The only thing that makes a follower move today is the test in Update that compares the stored turn with GameInfo.current.currentTurn. The place itself comes from GetPoint, which adds the party count to the character's index in followingStrings. Both of those inputs can change at any moment, but the result is only looked at again when the counter moves on. So the calculation is right and merely late.

Take one counted party member and two followers. The first has offset 0 and place 1, the second has offset 1 and place 2. If the first name goes off the list mid-turn, the second one's index becomes 0 and its place becomes 1. Under the present condition the turn is unchanged, so nothing happens and the second character stays at P2 with P1 empty. With the setting on, the remembered place is 2, the fresh one is 1, and the same GetPoint and Move calls run on the next Update, sending it to P1. This situation is ordinary enough, since narrative actions switch follow on and off on individual characters.

I want to compare places rather than have whoever leaves notify the rest. A notification would need followers to know about each other, and it would miss the other input, the party count, which changes outside this component. Comparing the final sum catches both causes with one check, and also correctly ignores the case where the two cancel out. The cost is a short list search and a party count per frame, paid only by characters that have the setting on, because the flag is tested first.

For that comparison I need the place without the side of GetPoint that looks up a transform and may complain about a full party. I therefore move the sum into GetFormationPlace, and GetPoint takes freePoint from it. It still refreshes followerOffset and gives the same number as before, so the spawning code that calls GetPoint with true gets the same point. Having one formula matters here: if the check and the lookup ever disagreed, a follower would be ordered to move every frame.

The remembered place, takenPoint, needs a sensible starting value. StartFollowing sets it once the name is registered, so a character that has just begun to follow does not count as displaced and still waits for the turn change. This does mean the party is counted at that moment even with the setting off; the same count is needed at the next turn anyway. After each order Update copies freePoint into takenPoint, whether or not a point was found.

That last detail covers the full party. With two counted members a follower has place 2; if a third joins, its place becomes 3, which a three-slot party refuses with null and a message. Because 3 is remembered, the refusal happens once and not on every frame, and the character stays where it is. If the third member leaves again, 3 against 2 is a change, and it is ordered back to P2 straight away.

Acting mid-turn opens two cases that the turn test probably hides. The player may have no destination node before its first move, and GetPoint dereferences that node, so PlaceChanged returns false until there is one; the change is then picked up later because takenPoint is still the old value. The other is a name missing from the list, where FindIndex gives -1 and the sum would be one too low. I leave that to the turn change, as today, and do not hurry the character to a place it does not hold. I still have to check that CharNodeMovement accepts a new Move while one is under way, which is another reason for the setting to default to off.

A test should pin down that with closeRanks off a shift from place 2 to 1 orders no move until currentTurn changes, and that with it on exactly one move to P1 follows. It should also cover a start of following, which orders nothing by itself, and the step from 2 to 3 and back, which gives one refusal and then one move.

@@ -16,13 +16,18 @@
     bool isOnList;
     public int followerOffset;
     public int freePoint;
+    // When set, a change of formation place is acted on at once, not at the next turn change.
+    public bool closeRanks;
+    // Formation place worked out when following began or a move was last ordered.
+    int takenPoint;
     Transform destinationPoint;
 
     private void Start()
     {
         player = GameObject.Find("PlayingCharacterISO").GetComponent<Movement>();
         myself = GetComponent<CharNodeMovement>();
-        // Storing the current turn means no move is ordered until the turn next changes.
+        // Storing the current turn means no move is ordered until the turn next changes, unless
+        // closeRanks is set and the formation place changes first.
         turn = GameInfo.current.currentTurn;
     }
 
@@ -38,12 +43,14 @@
         }
 
         //Follow the player and stay in formation
-        if (follow && turn != GameInfo.current.currentTurn)
+        if (follow && (turn != GameInfo.current.currentTurn || PlaceChanged()))
         {
             turn = GameInfo.current.currentTurn;
             if (myself != null && player != null)
             {
                 destinationPoint = GetPoint(player.destinationNode, false);
+                // Remembered even when no point was found, so a full party is reported only once.
+                takenPoint = freePoint;
                 if (destinationPoint != null)
                     myself.Move(destinationPoint.position, player.destDirection);
             }
@@ -65,7 +72,9 @@
             {
                 GameInfo.current.followingStrings.Add(prefabName);
             }
-            followerOffset = GameInfo.current.followingStrings.FindIndex(x => x == prefabName);
+            // Also sets followerOffset. Starting from the current place means that beginning to
+            // follow does not itself count as a change of place.
+            takenPoint = GetFormationPlace();
         }
 
     }
@@ -102,14 +111,36 @@
         return amount;
     }
 
-    public Transform GetPoint(WorldNode node, bool spawn)
+    /// <summary>
+    /// Refreshes followerOffset and returns this character's place in the formation.
+    /// </summary>
+    int GetFormationPlace()
     {
         // Point index is party count plus follower offset: with two members, offset 0 gives P2 and
         // offset 1 gives 3.
-        freePoint = GetPartyAmount();
         string prefabName = gameObject.name.Substring(0, gameObject.name.Length - 7);
         followerOffset = GameInfo.current.followingStrings.FindIndex(x => x == prefabName);
-        freePoint += followerOffset;
+        return GetPartyAmount() + followerOffset;
+    }
+
+    /// <summary>
+    /// True when closeRanks is set and the formation place differs from the remembered one.
+    /// </summary>
+    bool PlaceChanged()
+    {
+        // Without a destination node for the player there is no formation point to go to yet.
+        if (!closeRanks || player == null || player.destinationNode == null)
+        {
+            return false;
+        }
+        int place = GetFormationPlace();
+        // A name missing from the list holds no place; that case is left to the turn change.
+        return followerOffset >= 0 && place != takenPoint;
+    }
+
+    public Transform GetPoint(WorldNode node, bool spawn)
+    {
+        freePoint = GetFormationPlace();
         if (spawn)
         {
             // Against a three-slot party array, index 3 is refused: null is returned and a message
